When ValueBar.Reset is asked for strips and the new value is higher than the old one, the bar plays the same animation as for damage. Within one bar the top bar simply jumps. When a bar is regained, white strips shrink as if health had been lost. Players cannot tell healing from a hit.

A rise should read as a gain: the top bar grows to its new width, with strips in a distinct tint that can be set in the inspector. Losses, and calls that ask for no strips, should look as they do today.

Reset takes a value and a flag that asks for strips. It captures the old bar count and the old width, redraws for the new value, and if the flag is set it calls AddWhite once or twice. Nowhere in that sequence does it compare the new value with the previous one. The only thing it asks is whether the bar count differs, and it asks with `!=`, so a count that rises takes the same branch as one that falls.

For a loss that is fine. For a rise it goes wrong in two ways. Suppose the full width is 200, the top bar stands at 40, and a heal within the same bar redraws it at 160. The present lines call AddWhite(40, 160, true). The top bar is already at 160 by then, so a strip parented behind it, growing from 40 to 160, never reaches past the bar's edge. The player sees the bar jump and nothing else.

The second case is worse. Say the top bar is at 120 and a heal brings back one more bar, leaving the new top bar at 80. The present lines send a back strip from 200 down to 80 and a front strip from 120 down to 0. That is exactly how a used-up bar is shown, so regaining a bar looks like losing one.

The missing piece is direction, and the value already gives it. I keep the previous valueCur before it is overwritten and compare it with the clamped new one. Comparing bar counts would miss a heal inside one bar, and comparing widths would be misleading, because a heal from 120 into a fresh bar at 80 has a smaller width than before. Only the value orders the two states correctly.

With direction known, Reset picks between two helpers. ShowLoss keeps the present strips with the same start widths, end widths, sides and order. An unchanged value also goes there, so asking for strips with the same number behaves as it does now and does not flash the gain tint. ShowGain covers a strict rise only.

Within one bar, the gain puts a tinted strip behind the bar at the final width and lets the top bar grow over it. In the first example the strip stands at 160 and fades while the bar goes from 40 to 160, so the gained stretch is visible as the part not yet covered. When a bar comes back, as in the second example, the tinted strip sweeps the bar behind from 120 to 200 and the new top bar grows from 0 to 80. If the old top bar was already at full width, there is nothing left in it to fill, so I skip that strip and only the new bar grows.

I considered leaving the top bar alone and showing the gain with a front strip only. That would be smaller, but strips start at the left edge of the bar as far as their use of widths suggests, so a front strip would probably cover the whole bar and not just the gained part. Growing the bar itself reads more naturally and reuses the same DOTween pattern and TIME_TWEEN that the strips already follow.

A rise over several bars in one call does not play through each of them. The sprites and the counter go straight to the final state, and only the new top bar grows. Stepping through every bar would need sprites and counts drawn for values the bar does not hold, which is too much machinery for this need.

Animating the top bar brings one new hazard: Reset reads rtBarCur.sizeDelta.x as the old width, and another Reset may arrive halfway through a growth. If the old tween kept running, it would overwrite whatever the new call draws. So Reset first calls StopGain, which kills the tween, puts the bar at the width it was heading for, and returns the width that was on screen.

Both widths are useful. A loss has to start from the settled width, because that is what the previous value meant: a hit at 90 on the way from 40 to 160 shows its strip from 160. A second heal in the same bar should continue from 90, so the bar does not leap forward first. A call without strips just stops the growth and draws the true width, and so does a repeated call with an unchanged value, which cuts a running growth short. I accept that, since the bar then shows the correct value.

Tinting strips affects the pool. The fade only touches alpha, so a strip that has once been tinted would keep its tint when reused for a loss. WhiteVo therefore remembers the colour its Image had when created, and AddWhite sets either that colour or the gain tint every time a strip is taken. It keeps the strip's current alpha, so the fade from 1 to 0 starts just as it does now. The alpha of the configured tint is thus ignored, and the field's comment says so.

AddWhite gets the gain choice as an optional last parameter that defaults to false, so the loss calls read as before. It still sizes a strip to the bar until the first tween update. I leave that line alone, since altering it would touch losses too; at most a regained bar's strip has a slightly different width until that update.

Reset keeps its signature, and the check against BD1 that raises IsBloodSub still uses the final bar count, because the redraw happens before any growth starts. Role code elsewhere reads the static isRecovering flag and valueMaxHitRecoverInit. The growth's completion callback only sets the final width and clears twGain, so a heal cannot end a recover early. Whether every healing caller asks for strips still has to be checked; those that pass false will see no animation.

A test should pin down the direction first: a rise within a bar, a rise into a new bar, a loss of each kind, and an unchanged value. It should then interrupt a growth with a loss, with a second heal and with a call without strips, and check that the bar ends at the width of the latest value. Last, it should take a strip used for a gain and reuse it for a loss, checking that it has its original colour again.

@@ -2,7 +2,8 @@
  * Shows a value as a stack of numBarMax coloured bars, each worth valueMax divided by numBarMax.
  * The top bar's width shows the remainder, and a counter shows how many bars are left. Init sets
  * the maximum and the bar count and draws the bar full. Each later Reset redraws it for a new
- * value and can spawn pooled white strips that fade out over the lost width. Two extra bars,
+ * value and can spawn pooled strips: white ones fade out over a lost width, while a rise tints
+ * them with colorGain and lets the top bar grow to its new width. Two extra bars,
  * HitRecover and SubInfo, tween their width to a value's fraction of a maximum. Awake must run
  * first because it caches the full widths that every draw scales against.
  */
@@ -22,6 +23,12 @@
     private Image barBack;
     [SerializeField]
     private RectTransform barWhite;
+    /// <summary>
+    /// Tint of the strips that show a gain. Its alpha is ignored because every strip fades from 1
+    /// to 0.
+    /// </summary>
+    [SerializeField]
+    private Color colorGain = new Color(0.5f, 1f, 0.5f, 1f);
     [SerializeField]
     public Sprite[] colors;
     [SerializeField]
@@ -98,6 +105,16 @@
     }
 
     private float widthCurBar;
+
+    /// <summary>
+    /// Running growth of the top bar after a gain, or null while the bar rests at its own width.
+    /// </summary>
+    private Tween twGain;
+
+    /// <summary>
+    /// Width the running growth ends at. The bar jumps to it when the growth is cut short.
+    /// </summary>
+    private float widthGainEnd;
 
     /// <summary>
     /// Clears the shared static recover state whenever any instance wakes. It also records each
@@ -338,12 +355,18 @@
     }
 
     /// <summary>
-    /// Takes a white strip from the pool and parents it behind or in front of the bar. It then
-    /// tweens its width from widthStart to widthEnd while fading its alpha from 1 to 0, and returns
-    /// the strip to the pool when the width tween completes.
-    /// </summary>
-    private void AddWhite(float widthStart, float widthEnd, bool back) {
+    /// Takes a strip from the pool and parents it behind or in front of the bar. A gain strip is
+    /// tinted with colorGain; any other gets back the colour it was created with, since a pooled
+    /// strip may last have shown a gain. It then tweens its width from widthStart to widthEnd while
+    /// fading its alpha from 1 to 0, and returns the strip to the pool when the width tween
+    /// completes.
+    /// </summary>
+    private void AddWhite(float widthStart, float widthEnd, bool back, bool gain = false) {
         WhiteVo wVo = getWhite;
+        // Only the tint is set here; the alpha belongs to the fade below.
+        Color tint = gain ? colorGain : wVo.colorInit;
+        tint.a = wVo.img.color.a;
+        wVo.img.color = tint;
         wVo.rt.SetParent(back ? tfBack : tfFornt, false);
         wVo.rt.SetAsLastSibling();
         wVo.rt.gameObject.SetActive(true);
@@ -371,9 +394,15 @@
         public RectTransform rt;
 
         public Image img;
+
+        /// <summary>
+        /// Colour the strip was created with, used whenever it does not show a gain.
+        /// </summary>
+        public Color colorInit;
         public WhiteVo(RectTransform rtf) {
             rt = rtf;
             img = rt.gameObject.GetComponent<Image>();
+            colorInit = img.color;
         }
     }
 
@@ -396,13 +425,81 @@
     }
 
     /// <summary>
-    /// The value is clamped at 0 first. The old bar count and width are captured before redrawing
-    /// so the strips can show the loss. If a bar was used up, a back strip shrinks from full width
-    /// to the new width and a front strip shrinks from the old width to 0. Otherwise a single back
-    /// strip goes from the old width to the new one.
+    /// Shows a loss after the bar is redrawn; nNum is the bar count before it. If a bar was used
+    /// up, a back strip shrinks from full width to the new width and a front strip shrinks from the
+    /// old width to 0. Otherwise a single back strip goes from the old width to the new one.
+    /// </summary>
+    private void ShowLoss(int nNum) {
+        float eNum = rtBarCur.sizeDelta.x;
+        if (nNum != numBarCur) {
+            AddWhite(maxWidth, eNum, true);
+            AddWhite(widthCurBar, 0, false);
+        } else {
+            AddWhite(widthCurBar, eNum, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a gain after the bar is redrawn; nNum is the bar count before it and widthShown the
+    /// width that was on screen. Within one bar, a tinted back strip marks the new width and the
+    /// top bar grows over it. If a bar was regained, the strip fills the bar behind from the old
+    /// width and the new top bar grows from 0.
+    /// </summary>
+    private void ShowGain(int nNum, float widthShown) {
+        float sNum = 0;
+        float eNum = rtBarCur.sizeDelta.x;
+        if (nNum != numBarCur) {
+            // A bar that was already full has nothing left to fill.
+            if (widthCurBar < maxWidth) {
+                AddWhite(widthCurBar, maxWidth, true, true);
+            }
+        } else {
+            sNum = widthShown;
+            AddWhite(eNum, eNum, true, true);
+        }
+        GrowBarCur(sNum, eNum);
+    }
+
+    /// <summary>
+    /// Tweens the top bar from widthStart to widthEnd. StopGain must have ended any earlier growth.
+    /// </summary>
+    private void GrowBarCur(float widthStart, float widthEnd) {
+        widthGainEnd = widthEnd;
+        rtBarCur.sizeDelta = new Vector2(widthStart, rtBarCur.sizeDelta.y);
+        float width = widthStart;
+        twGain = DOTween.To(() => width, x => {
+            width = x;
+        }, widthEnd, TIME_TWEEN).OnUpdate(() => {
+            rtBarCur.sizeDelta = new Vector2(width, rtBarCur.sizeDelta.y);
+        }).OnComplete(() => {
+            rtBarCur.sizeDelta = new Vector2(widthEnd, rtBarCur.sizeDelta.y);
+            twGain = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running growth and puts the top bar at the width it was heading for. Returns the
+    /// width that was on screen before that.
+    /// </summary>
+    private float StopGain() {
+        float widthShown = rtBarCur.sizeDelta.x;
+        if (twGain != null) {
+            twGain.Kill();
+            twGain = null;
+            rtBarCur.sizeDelta = new Vector2(widthGainEnd, rtBarCur.sizeDelta.y);
+        }
+        return widthShown;
+    }
+
+    /// <summary>
+    /// The value is clamped at 0 first. The old value, bar count and width are captured before
+    /// redrawing so the change can be shown: a higher value as a gain, anything else as a loss.
+    /// Without white, the bar is only redrawn.
     /// </summary>
     public void Reset(float value,bool white) {
         int nNum = numBarCur;
+        float valueOld = valueCur;
+        float widthShown = StopGain();
         valueCur = Mathf.Max(0, value);
         widthCurBar = rtBarCur.sizeDelta.x;
         SetCurNum();
@@ -410,17 +507,10 @@
         SetBarValue();
 
         if (white) {
-            float sNum = 0;
-            float eNum = 0;
-            if (nNum != numBarCur) {
-                sNum = maxWidth;
+            if (valueCur > valueOld) {
+                ShowGain(nNum, widthShown);
             } else {
-                sNum = widthCurBar;
-            }
-            eNum = rtBarCur.sizeDelta.x;
-            AddWhite(sNum, eNum, true);
-            if (nNum != numBarCur) {
-                AddWhite(widthCurBar, 0, false);
+                ShowLoss(nNum);
             }
         }
 
